A job step usually knows when it began and when it ended, but a JournalEntry has nowhere to put those two moments. Callers must do the subtraction themselves and set Duration. If they forget, the entry silently reads as having taken no time at all.

Let callers set optional Started and Finished times on an entry, which travel with the record like its other fields. When no Duration has been set and both times are present, Duration, and so the stored entity, should report the elapsed time, never a negative one. An explicitly set Duration must still win, and entries without these times must behave as today.

The Duration getter looks up "DURATION" in Data and, when nothing is stored there, returns new TimeSpan(0). That makes two different situations look the same: a step that really took no measurable time, and a step whose author never filled the field in. The record also has no typed place for the start and end of the work, so a caller that holds both moments has to subtract them and assign the result. The need is for the entry to accept the raw times and give a useful Duration from them.

I add two nullable DateTime properties, Started and Finished, kept in Data under "STARTED" and "FINISHED". Keeping them in Data matters because the header comment says that is how job fields travel with the record through tracking. A private field would be simpler to read, but it would sit outside that dictionary and would probably be lost wherever only Data is carried along. Each getter returns null when its key has never been set, which is what the calculation needs in order to tell a missing time from a real one.

The calculation belongs in the Duration getter rather than in the setters of the two times. If setting Finished wrote "DURATION", the result would depend on the order of assignments, and a computed value could overwrite one the caller had chosen. It would also go stale if Started were corrected later. With the calculation as the fallback of the existing ?? expression, a stored duration always wins and reading the property writes nothing into Data. Callers that build the entry with an object initializer, as Journal does, can therefore list the properties in any order.

Take an entry whose Started is 10:00:00 UTC and whose Finished is 10:00:42 UTC on the same day, with no Duration assigned. At present the entry has no properties for those times, and Duration reads as zero. With the new getter it reads as 42 seconds. If the same entry also has Duration set to 5 seconds, the getter finds that value under "DURATION" and returns 5 seconds, as it does now. An explicitly assigned zero is also kept, because a boxed zero TimeSpan is not null and the fallback never runs.

If only one of the two times is present, there is nothing to subtract, so the result stays a zero-length TimeSpan. That covers a step that has started but not finished. I considered measuring an unfinished step up to the current time, but then the same record would report a different Duration each time it was read, which is wrong for a journal. An entry with neither time gets the same zero as today.

Two details of DateTime need care. Subtracting values ignores their Kind, so a local start and a UTC end would be off by the zone offset. I convert both to UTC before subtracting. ToUniversalTime treats an unspecified Kind as local time, so a caller that holds UTC values without marking them should mark them before mixing them with marked ones. The other detail is an end earlier than the start, which can happen when the two times come from machines with different clocks. I return zero there, because a negative duration has no meaning for a journal entry.

AsEntity needs no new code. According to the header comment it copies the typed fields over what the DTO constructor produced, so the calculated Duration reaches the entity through the property. I don't try to give the entity the two times themselves, since that would mean new stored fields and a change to the DTO. The summary on AsEntity should say so. It is still worth checking how the DTO constructor treats unknown Data keys, although the new keys exist only when a caller sets the times.

Tests should pin down the 42-second case on both the record and the entity, the explicit 5 seconds winning over the times, and an explicit zero being kept. They should also cover each time being set alone, an end before the start giving zero, and a local start paired with the equivalent UTC end. A last check is that reading Duration leaves no "DURATION" key in Data.

@@ -2,7 +2,8 @@
  * A custom workflow tracking record, named "JournalEntry", that keeps its job fields in the
  * record's Data dictionary under upper-case keys, so they travel with the record through tracking.
  * Each getter reads its key with TryGetValue, and types with a natural default substitute it when
- * the key is absent. AsEntity converts the record to a JournalEntryEntityDTO for storage. It first
+ * the key is absent. Duration, when it was not set, is worked out from Started and Finished if
+ * both are present. AsEntity converts the record to a JournalEntryEntityDTO for storage. It first
  * runs the DTO's general tracking-record constructor, then copies the typed fields over the
  * result.
  */
@@ -24,7 +25,8 @@
         /// The object initializer runs after the DTO constructor, so these values overwrite what it
         /// derived. In particular, JobId comes from the JOBID data entry, not the "JobId"
         /// annotation the constructor checks. Properties is passed by reference, so the DTO and
-        /// this record share one dictionary.
+        /// this record share one dictionary. Started and Finished are not assigned to the DTO; it
+        /// gets only the Duration that they give.
         /// </summary>
         public JournalEntryEntityDTO AsEntity()
         {
@@ -122,6 +124,47 @@
             }
         }
 
+        public DateTime? Started
+        {
+            get
+            {
+                object started = null;
+                Data.TryGetValue("STARTED", out started);
+                return (DateTime?)started;
+            }
+            set
+            {
+                Data["STARTED"] = value;
+            }
+        }
+
+        public DateTime? Finished
+        {
+            get
+            {
+                object finished = null;
+                Data.TryGetValue("FINISHED", out finished);
+                return (DateTime?)finished;
+            }
+            set
+            {
+                Data["FINISHED"] = value;
+            }
+        }
+
+        private TimeSpan MeasureDuration()
+        {
+            DateTime? started = Started;
+            DateTime? finished = Finished;
+            if (started == null || finished == null)
+            {
+                return new TimeSpan(0);
+            }
+            // Subtraction ignores DateTime.Kind, so both times are brought to UTC first.
+            TimeSpan elapsed = finished.Value.ToUniversalTime() - started.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public string Message
         {
             get
@@ -159,8 +202,9 @@
             {
                 object duration = null;
                 Data.TryGetValue("DURATION", out duration);
-                // An absent entry reads as a zero-length TimeSpan.
-                return (TimeSpan) (duration ?? new TimeSpan(0));
+                // An absent entry reads as the time from Started to Finished, or as a zero-length
+                // TimeSpan when either of them is missing.
+                return (TimeSpan) (duration ?? MeasureDuration());
             }
             set
             {
